An input's IsSet flag only follows its channel list in one direction. Removing a channel recomputes it, but adding one does not, so an input with a zero probe value can have channels and still report that it is not set. There is also nothing to recompute the flag after the probe value changes. Removing all channels means a loop over a copy with one recomputation per channel, and the channel count used for the flag is read outside the lock that guards the list. IsSet should be right after every change to the list. The page also needs to add or clear many channels in one step, recompute on request and report the channel count.

Today the input keeps its channels in an ObservableCollection guarded by lockerChannels. AddChannel sets the channel's back reference and adds it under that lock, and that is all it does. RemoveChannel removes the channel under the lock and then, outside it, sets IsSet from channels.Count > 0 or a non-zero probe value on InputData. The flag therefore only moves through this class on a removal. Nothing here moves it toward true when a channel is added.

That asymmetry is the real gap. Take an input whose probe DataValue is 0, with no channels, so IsSet is false. After AddChannel(ch) the collection holds one channel, yet IsSet stays false. The rule written next to RemoveChannel says the input stays set while any channel remains, so the view now contradicts the rule. Only a later RemoveChannel fixes it, by accident. Under the new lines the same AddChannel call leaves IsSet true, and removing that channel sets it back to false as before.

The second weakness is where the count is read. RemoveChannel releases the lock and then reads channels.Count. Another thread could be adding or removing at that moment, and the count it sees may not belong to any state the lock ever protected. I want the count read under lockerChannels, but the IsSet assignment should stay outside it. The setter raises PropertyChanged, and I don't want UI handlers running while the list lock is held. A handler that calls ChannelsClone on the same thread would re-enter Monitor and work. A handler that marshals to another thread and waits could deadlock.

So the core of the work is one public recompute method. It copies the "has channels" answer under the lock, releases it, and then combines it with the probe check exactly as the current expression does, including the InputData null test for the calculated channels. AddChannel, RemoveChannel and the new bulk methods all end by calling it. Making it public also covers the remaining hole: when a probe value changes elsewhere, nothing recomputes IsSet today. The page can now ask for it explicitly. The old explanatory comment, with its example about the last channel of a zero-probe input, moves into that method, where the rule now lives.

I considered leaving AddChannel alone and setting IsSet = true directly there, since adding can only make the flag true. That would duplicate the rule in a second form, and the two places could drift apart. One method that states the rule once is easier to trust. The cost is a lock and a comparison per call, which is nothing on this path.

For bulk changes I add a method that takes a sequence of channels. It materialises the sequence with ToList before taking the lock, so caller code such as a LINQ projection never runs under lockerChannels. This also means passing Channels itself, or something built lazily from it, cannot throw "collection was modified" while we add. Each channel gets the back reference before it is added, as in AddChannel, so CollectionChanged handlers still see the channel's input. IsSet is recomputed once at the end instead of once per item.

Clearing is the other bulk case. I deliberately do not call channels.Clear(). On an ObservableCollection that raises a single Reset notification with no OldItems, and any handler that reacts to Remove by unhooking the removed channel would silently miss all of them. Instead I remove from the end with RemoveAt, which raises one Remove per channel and never shifts the remaining items. Before that I copy the list, and I return the copy in its original order, so the page can dispose of or re-home the removed channels. Example: a calculated input (InputData null) with two channels. Today the page would loop over ChannelsClone calling RemoveChannel twice: IsSet stays true after the first removal, because one channel remains, and becomes false after the second. With the new method both are removed in one locked pass, two Remove notifications fire, and IsSet goes straight to false once.

I also expose the channel count as a property read under the lock. Today the only options are Channels.Count, which is unguarded, or ChannelsClone.Count, which copies the whole list just to count it. The count is what the page typically needs to enable or disable controls, and it should follow the same locking rule as the copy.

Callers keep working as they are. CalculatedInputViewModel calls this.AddChannel(vm) and RemoveChannel(ch). Both signatures are unchanged, so those lines compile as before. The one difference they will notice is the one the task asks for: after AddChannel, IsSet is true. No back reference is cleared on removal. A removed channel still points to this input, exactly as today, because existing code may rely on that after removal, and changing it is not part of this task.

Some edge cases need to be pinned down. Calling RemoveChannel with a channel that is not in the list still recomputes IsSet. That is harmless and can even correct a stale flag. Clearing an empty input returns an empty list and leaves IsSet as the probe dictates. Adding an empty sequence changes nothing, and recomputing keeps IsSet where it is. If the probe value is non-zero, clearing all channels keeps IsSet true, matching the existing rule. The IsSet setter already compares before raising PropertyChanged, so repeated recomputation raises no spurious notifications.

Alongside the code, I update the comments. The header comment says that only RemoveChannel recomputes IsSet and that only ChannelsClone reads under the lock. Both statements would become false, so the header should describe the add, remove, clear and refresh paths and the new count. The constructor comment gains a note that IsSet starts false and is kept by the recompute method. The IsSet property gets a summary stating its rule.

Tests should fix the flag's behaviour. AddChannel on a zero-probe input sets IsSet to true, and removing that channel sets it to false. The bulk add raises PropertyChanged for IsSet at most once. Clearing returns the channels in order and produces Remove notifications rather than a Reset, leaving IsSet false for a calculated input. After the probe value changes from 0 to a non-zero value, an explicit recompute turns IsSet true with no channels present. The count property should match the list after each of these steps.

@@ -1,9 +1,10 @@
 /*
  * Base for a Multilogger input page that owns the view models of the channels measured on that
- * input. The channel list is changed under lockerChannels, and ChannelsClone copies it under the
- * same lock. AddChannel points each channel back to this input, and RemoveChannel recomputes
- * IsSet. The flag and description setters raise PropertyChanged only when the value actually
- * changes.
+ * input. The channel list is changed under lockerChannels, and ChannelsClone and ChannelCount
+ * read it under the same lock. AddChannel and AddChannels point each channel back to this input.
+ * Every change of the list (add, remove, clear) recomputes IsSet once the lock is released, and
+ * RefreshIsSet does the same after the probe value changes. The flag and description setters
+ * raise PropertyChanged only when the value actually changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of channels, read under the same lock that guards changes of the list.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                lock (lockerChannels)
+                {
+                    return channels.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the input has at least one channel or a non-zero probe value.
+        /// </summary>
         public bool IsSet
         {
             get { return isSet; }
@@ -84,7 +102,7 @@
         public InputViewModel(MultiLoggerMenuMainVM rootMainViewModel, DeviceInput input) : base(rootMainViewModel)
         {
             // InputData is null for the calculated channels, so code that reads InputData.Probe
-            // must check it first.
+            // must check it first. IsSet starts false and is kept up to date by RefreshIsSet.
             InputData = input;
             lockerChannels = new object();
             channels = new ObservableCollection<ChannelViewModel>();
@@ -99,6 +117,26 @@
                 channel.InputViewModel = this;
                 channels.Add(channel);
             }
+            RefreshIsSet();
+        }
+
+        /// <summary>
+        /// Adds several channels under one lock and recomputes IsSet once at the end.
+        /// </summary>
+        public void AddChannels(IEnumerable<ChannelViewModel> newChannels)
+        {
+            // The sequence is copied first, so no caller code runs under the lock and passing
+            // a sequence built from Channels itself does not break the enumeration.
+            List<ChannelViewModel> toAdd = newChannels.ToList();
+            lock (lockerChannels)
+            {
+                foreach (ChannelViewModel channel in toAdd)
+                {
+                    channel.InputViewModel = this;
+                    channels.Add(channel);
+                }
+            }
+            RefreshIsSet();
         }
 
         public void RemoveChannel(ChannelViewModel channel)
@@ -107,11 +145,44 @@
             {
                 channels.Remove(channel);
             }
-            // This is read outside the lock. The input stays set while any channel remains or its
-            // probe value is non-zero. Example: removing the last channel of an input whose probe
-            // value is 0 clears IsSet. For the calculated channels, which have no InputData, only
-            // the channel count decides.
-            IsSet = channels.Count > 0 || (InputData != null && InputData.Probe.DataValue != 0);
+            RefreshIsSet();
+        }
+
+        /// <summary>
+        /// Removes every channel of this input and returns them in the order they had in the list.
+        /// </summary>
+        public List<ChannelViewModel> ClearChannels()
+        {
+            List<ChannelViewModel> removed;
+            lock (lockerChannels)
+            {
+                removed = channels.ToList();
+                // One Remove notification per channel instead of a Reset, so handlers that read
+                // OldItems see each removed channel.
+                for (int i = channels.Count - 1; i >= 0; i--)
+                {
+                    channels.RemoveAt(i);
+                }
+            }
+            RefreshIsSet();
+            return removed;
+        }
+
+        /// <summary>
+        /// Recomputes IsSet from the channel list and the probe value.
+        /// </summary>
+        public void RefreshIsSet()
+        {
+            // The count is read under the lock, PropertyChanged is raised outside it. The input
+            // stays set while any channel remains or its probe value is non-zero. Example: removing
+            // the last channel of an input whose probe value is 0 clears IsSet. For the calculated
+            // channels, which have no InputData, only the channel count decides.
+            bool hasChannels;
+            lock (lockerChannels)
+            {
+                hasChannels = channels.Count > 0;
+            }
+            IsSet = hasChannels || (InputData != null && InputData.Probe.DataValue != 0);
         }
     }
 }
